Log format strings written in Python style are only half understood when they are turned into .NET composite formats. Doubled braces such as "{{raw}}" become broken output that makes rendering throw, and stray single braces do the same. Positional placeholders ("{}" or "{0}") are reported as unknown members. Conversions like "!r" spoil the member name. A spec such as ":0" throws while the format is being built. The conversion should follow Python's placeholder rules closely enough that every reasonable format string yields a valid .NET format, so logs always render.

Today a non-empty format is translated with the regex "{[^{}]*}". Each match is split on ':'. Its first part is looked up by name among the memory map's children, and the match text is swapped for "{index}" with string.Replace. Anything outside a match is copied into the .NET format untouched. That is the root of most of the trouble. .NET composite formatting treats every brace as special, but the translation never escapes literal text. It also knows nothing of Python's own brace escape.

Take "speed={speed:.06f} {{raw}}" for a map whose children put speed at index 2. The regex finds "{speed:.06f}" and then "{raw}" inside the doubled braces, because it starts matching at the inner brace. "raw" is not a member, so the result is "speed={2} {(unknown member: raw)}". That is not a valid .NET format: "{(" starts a bad item and string.Format throws when the log renders. Python would simply have printed "{raw}" literally. After the change the output is "speed={2} {{raw}}". The member's Format is still set to "{0:f6}", and the text renders as "speed=... {raw}".

The same weakness hits a lone '}' or an unterminated '{' in ordinary text. Python rejects those, but a log line should still render rather than throw. So literal braces are doubled in the output, and a brace that cannot open or close a placeholder becomes a literal character.

Placeholder parsing is also too naive. Python's grammar is name, then an optional "!conversion", then an optional ":spec". Splitting on ':' alone leaves "x!r" as the name, which is reported as unknown. Conversions have no .NET counterpart, so I cut the name at '!' and drop the conversion. An empty name ("{}") or a number ("{0}") is Python's positional form. Today both give "(unknown member: )" or "(unknown member: 0)". The method already receives formatChildren, the visible members left after skipping the first two children and hiding "__" names. Only the empty-format branch uses it. Those are exactly the members a positional argument list would hold, so "{}" takes the next one in order and "{N}" takes the N-th. The index written into the .NET format is still the member's position in dsgMemoryMap.Children, as for named lookups. With children [h0, h1, x, y], "{}/{}" becomes "{2}/{3}", and "{1}" becomes "{3}". Out-of-range positions and over-long digit strings fail int.TryParse or the bound check and fall into the usual unknown-member text.

I considered keeping the regex and bolting on pre- and post-processing for escapes. The regex cannot tell an escaped "{{" from a placeholder start without lookarounds. Replace also works on whole-string text, so a fix in one spot can clobber another occurrence. A single left-to-right scan that appends to a StringBuilder removes both problems. Doubled braces are copied through as doubled, since .NET uses the same escape. A '{' is a placeholder only if a '}' follows before any other '{'. That keeps nested specs like "{x:{w}}" behaving much as before: the outer '{' becomes literal, "{w}" is treated as a placeholder, and the trailing '}' is escaped. Nested specs stay unsupported, but they no longer produce an invalid format. The scan makes Regex unused here, so System.Text replaces System.Text.RegularExpressions among the imports.

PyToCsFormatSpecifier throws when the trimmed spec ends up empty, because it indexes [^1] on an empty string. Its own doc comment says so. A spec like "0" or "." is legal Python and should not abort building the format. The function now returns an empty string in that case. The caller then leaves the member's Format alone instead of writing "{0:}". Its existing outputs are unchanged: ".06f" still gives "f6", ".0f" still gives "f0", and "s" still gives "s". Its doc comment has to stop promising an exception.

Some things deliberately stay as they are. A named placeholder is still resolved with SingleOrDefault on MemberName, so duplicate names still throw as before. The unknown-member text keeps its exact wording. A name can no longer contain a brace, because the scan rejects any field that holds a '{', so no extra escaping of that text is needed. The custom format is still written onto the shared cached member map. I keep that comment and extend it for the empty-spec case, since that behaviour is a separate concern. The per-compound keying in GetFormatForLog is also a separate issue and is not part of this work. Its comment about the visible members needs one more clause, because those members now also back positional placeholders. The empty-format branch is untouched.

Some edge cases deserve tests. An empty field after a real member, as in "{x}{}", takes the first visible member for "{}", because the auto counter only counts empty fields. That differs from Python, which forbids mixing, but it is predictable. Trailing text after the last placeholder is copied with braces escaped. A format ending in a lone '{' yields "{{" rather than throwing. Multiple identical placeholders are now each translated where they stand, with no Replace-all side effects. For named placeholders the result is the same as before, because identical named text maps to the same index.

Tests should check several outputs. "a={{b}}" stays "a={{b}}". "{x!r}" resolves x. "{}" and "{0}" resolve the first visible member's index in Children, not index 0. "{x:0}" returns a format without throwing and leaves x's Format unchanged. "}" alone becomes "}}". Each result should also be passed through string.Format with enough dummy arguments to prove it never throws FormatException.

@@ -1,6 +1,6 @@
 using ELROLIA.Common.Protos.PgDsg;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace ELROLIA.Common.IO.Online;
 
@@ -30,7 +30,8 @@
         {
             memmap = _cache[logDef.Args1] = DsgMemoryMap.Build(_dsg, logDef.Args1);
             // The first two children are skipped and members starting with "__" are hidden, so
-            // only these appear in the default "name={index}" list.
+            // only these appear in the default "name={index}" list, and only these are picked by
+            // positional placeholders such as "{}" or "{0}".
             _formatStrings[logDef] = LoadFormatString(logDef.FormatStr, memmap, memmap.Children.Skip(2).Where(c => !c.MemberName.StartsWith("__")));
         }
         return (memmap, _formatStrings[logDef]);
@@ -45,52 +46,95 @@
             return string.Join(", ", formatChildren.Select(c => $"{c.MemberName}={{{dsgMemoryMap.Children.IndexOf(c)}}}"));
         }
 
-        string ret = fmt;
+        // Python placeholders have the form {name!conversion:spec}, e.g. "{speed:.06f}". The text
+        // is scanned once: "{{" and "}}" stay literal braces as in Python, other literal braces
+        // are escaped for .NET, and an empty name or a number picks a visible member by position.
+        var visible = formatChildren.ToList();
+        var ret = new StringBuilder(fmt.Length);
+        int autoIndex = 0;
+        int i = 0;
 
-        // Matches one brace pair with no nested braces, e.g. "{speed:.06f}", which gives the
-        // member name "speed" and the spec ".06f".
-        Regex regex = new("{[^{}]*}");
+        while (i < fmt.Length)
+        {
+            char ch = fmt[i];
+            if ((ch == '{' || ch == '}') && i + 1 < fmt.Length && fmt[i + 1] == ch)
+            {
+                ret.Append(ch, 2);
+                i += 2;
+                continue;
+            }
 
-        foreach (Match match in regex.Matches(fmt))
-        {
-            var v = match.Value; // E.g. {speed:.06f}
-            var split = v[1..^1].Split(':');
-            if(dsgMemoryMap.Children.SingleOrDefault(c => c.MemberName == split[0]) is { } memberMap)
+            int close = ch == '{' ? fmt.IndexOf('}', i + 1) : -1;
+            if (close >= 0 && fmt.IndexOf('{', i + 1, close - i - 1) >= 0)
+                close = -1;
+            if (close < 0)
             {
-                if(split.Length != 1)
-                {
-                    var format = PyToCsFormatSpecifier(split[1]);
-                    // The custom format is stored on the shared cached member map, so it applies
-                    // to every later log that uses this map.
-                    memberMap.Format = "{0:" + format + "}";
-                }
-                var memberIndex = dsgMemoryMap.Children.IndexOf(memberMap);
-                // Every occurrence of the same placeholder text is replaced at once, so repeated
-                // matches are harmless.
-                ret = ret.Replace(match.Value, $"{{{memberIndex}}}");
-            } 
+                // Plain text, a lone '}' and a '{' that opens no placeholder are kept as literals.
+                ret.Append(ch, ch == '{' || ch == '}' ? 2 : 1);
+                i++;
+                continue;
+            }
+
+            var field = fmt[(i + 1)..close];
+            i = close + 1;
+
+            var colon = field.IndexOf(':');
+            var head = colon < 0 ? field : field[..colon];
+            var spec = colon < 0 ? "" : field[(colon + 1)..];
+            // Conversions such as "!r" or "!s" have no .NET counterpart and are dropped.
+            var bang = head.IndexOf('!');
+            var name = bang < 0 ? head : head[..bang];
+
+            DsgMemoryMap? memberMap;
+            if (name.Length == 0)
+            {
+                memberMap = autoIndex < visible.Count ? visible[autoIndex] : null;
+                autoIndex++;
+            }
+            else if (name.All(char.IsDigit))
+            {
+                memberMap = int.TryParse(name, out var pos) && pos < visible.Count ? visible[pos] : null;
+            }
             else
+            {
+                memberMap = dsgMemoryMap.Children.SingleOrDefault(c => c.MemberName == name);
+            }
+
+            if (memberMap is null)
             {
                 // Unmatched names are left visible in the output instead of being dropped, so a
                 // bad format still renders.
-                ret = ret.Replace(match.Value, "(unknown member: " + split[0] + ")");
+                ret.Append("(unknown member: " + name + ")");
                 continue;
             }
+
+            if (spec.Length != 0)
+            {
+                var format = PyToCsFormatSpecifier(spec);
+                // The custom format is stored on the shared cached member map, so it applies
+                // to every later log that uses this map. A spec that converts to nothing, such
+                // as "0", leaves the member's format alone.
+                if (format.Length != 0)
+                    memberMap.Format = "{0:" + format + "}";
+            }
+            ret.Append($"{{{dsgMemoryMap.Children.IndexOf(memberMap)}}}");
         }
 
-        return ret;
+        return ret.ToString();
     }
 
     /// <summary>
     /// Turns a Python-style spec into .NET form by trimming leading '.' and '0' and moving the type
     /// letter first: ".06f" becomes "6f" and then "f6"; a zero precision keeps its 0, so ".0f"
-    /// becomes "f0". An input made only of dots and zeros, or an empty one, ends up empty and the
-    /// index ^1 throws.
+    /// becomes "f0". An input made only of dots and zeros, or an empty one, gives an empty string,
+    /// which callers treat as no custom format.
     /// </summary>
     public static string PyToCsFormatSpecifier(string pyFormatSpecifier)
     {
         var trimmed = pyFormatSpecifier.TrimStart('.', '0');   // eg. .06f, s
         pyFormatSpecifier = trimmed.Length > 0 && !char.IsDigit(trimmed[0]) && trimmed.Length < pyFormatSpecifier.TrimStart('.').Length ? "0" + trimmed : trimmed;
+        if (pyFormatSpecifier.Length == 0)
+            return pyFormatSpecifier;
         pyFormatSpecifier = pyFormatSpecifier[^1] + pyFormatSpecifier[..^1];  // Swap order
         return pyFormatSpecifier;
     }
